The socket server checker pauses between probes for the definition's Frequency in milliseconds, and nothing checks that value. A Frequency of zero makes the loop hammer the server and the log table without pause. -1 stalls it forever, and anything lower throws and silently ends checking. Non-positive values should fall back to a sensible default pause so the checker keeps running at a steady rate.

At the end of each pass the processing loop calls Thread.Sleep(model.Frequency). It takes the value straight from the definition. The header comment promises exactly that, a sleep of Frequency milliseconds. Thread.Sleep treats the edge values very differently from a real interval. Zero only yields the time slice, so the loop sends "_HealthCheck" and writes a health-check row back to back as fast as the server answers. -1 is Timeout.Infinite, so the thread sleeps forever and stopping the checker never ends it. Any value below -1 throws ArgumentOutOfRangeException. The sleep sits outside the try/catch, so that exception escapes StartProcessing and faults the task. Checking stops with no log line at all.

I want one rule: a Frequency of zero or below is not usable and gets a fixed default pause. Positive values stay exactly as they are. I will put the decision in a small private method that the sleep calls. It reads model.Frequency on every pass, just as the current line does. That keeps UpdateConfig working as it does now: the new model is picked up on the next pass with no extra state to keep in sync.

I could validate once in Init and cache an interval in a field. That adds a second copy of the setting that has to match model. I could also overwrite Frequency on the model itself. That would change what GetConfig hands back, which the rest of the program probably treats as the stored definition. I also don't want to clamp small positive values such as 1 up to a minimum. Someone may really want a tight interval, and I only want to catch values that are clearly invalid. The default is 60000 milliseconds, one probe a minute. That is a calm rate for a health check against a server that may be live. I keep it as a named constant next to the method so it is easy to find. The header comment has to mention the fallback, because the plain "sleeps for Frequency milliseconds" is no longer true for those inputs.

Some examples. With Frequency 30000 the loop sleeps 30000 ms now and after the change. With Frequency 0 it now sleeps 0 ms and runs hot; after the change it sleeps 60000 ms. With Frequency -1 it now sleeps forever; after the change it sleeps 60000 ms. With Frequency -5 it now throws at the sleep and the task dies; after the change it sleeps 60000 ms and the next pass runs normally.

A test should pin the boundary. Frequencies of 0, -1 and -5 must give the default, and 1 and 30000 must come back unchanged. A second test should use a stub model with Frequency below -1 and check that a second pass still happens instead of the task ending. Nothing else changes: the request, the status mapping, the cancellation checks and Stop all stay as they are.

@@ -2,7 +2,7 @@
  * Probes a socket server by sending a fixed "_HealthCheck" request on each pass and logging the
  * outcome as a health-check row. Init builds the client from the definition's address and port,
  * and Start runs the loop on a task. Stop only cancels the loop, and each pass sleeps for
- * Frequency milliseconds.
+ * Frequency milliseconds, or for a default interval when Frequency is zero or below.
  */
 namespace Meltalix.HealthChecker.Imps
 {
@@ -71,8 +71,20 @@
                     return;
                 }
 
-                Thread.Sleep(model.Frequency);
+                Thread.Sleep(GetInterval());
             }
+        }
+
+        // Fallback pause, in milliseconds, used when the definition carries no usable Frequency.
+        private const int DefaultFrequency = 60000;
+
+        private int GetInterval()
+        {
+            // Zero would spin the loop with no pause against the server and the log table, -1 would
+            // put the loop to sleep forever, and anything below that makes Thread.Sleep throw outside
+            // the try block and end the task; fall back to the default pause for all of them.
+            int frequency = model.Frequency;
+            return frequency > 0 ? frequency : DefaultFrequency;
         }
 
         public void Stop()
